A console command gives up on the first failure to open its connection. Run from a scheduler or a build script, it ends with the connection failure code just because the server is still starting. Let users ask for patience: `/connectretries` sets how many more times to try (0 to 100, default 0), and `/connectretrydelay` sets the seconds between tries (0 to 3600, default 5). Anything else is an invalid argument value. Both belong in the option help, and each coming retry is announced on standard error. Without these options, commands behave as they do today.

PrepareConnections creates the temporary connection and then calls ConnectionSupport.Open() exactly once. If that call throws a DbException, the catch at the bottom of the method turns it into a CommandLineException with ErrorCodes.ServerConnectionFail, and the command has nothing more to try. For someone at a prompt that is fine, since they can run the command again. For an unattended run it means a server that needs another ten seconds costs the whole job.

The only remedy today is a loop in the calling script that checks the exit code and starts the whole command again. That is clumsy, because each user has to write it and has to tell the connection code from every other failure. The command already knows which step failed, so the waiting belongs here, right where the connection is opened.

I want two options, because the two quantities are independent: how often to try again, and how long to wait in between. A single total waiting time is the obvious alternative, but it is harder to explain, since an attempt against an unreachable host may itself take a long time before it fails. A count has a plain meaning whatever the provider's own timeout is. The default count is 0, so nobody gets a slower failure without asking for it, and the default delay of 5 seconds lets a user give only the count.

I considered tying this to /errormode, which is already parsed here, with skip or ignore meaning to keep trying. That would be wrong: the option says what an error ends in, and existing scripts that pass it would suddenly start waiting. Separate names leave its meaning alone.

The loop goes into a private OpenConnection method, and PrepareConnections calls it in place of the direct Open. I keep it around Open alone and not around the whole try body. The lines after it read the user name and ServerIdentity to name the model, and if reading the identity fails, the connection is already open; calling Open a second time on it would probably raise an error about its state and hide the real one. A failure there still goes straight to the existing handling.

Only DbException is retried, and only while tries remain, through an exception filter. When they run out the filter is false, so the last exception leaves OpenConnection untouched and reaches the same catch as today, giving the same exit code and the same message. Any other exception type is not caught in the loop at all, so it passes through at once. That is what I want for a malformed connection string, which no amount of waiting repairs.

A rejected password is most likely a DbException too, and it will be retried like an unreachable server. I see no provider-neutral way to tell them apart in this class, which serves any provider by its Guid. Since retrying is something the user asks for, I accept that.

Suppose the server refuses two attempts and accepts the third. With the present lines the first refusal ends the command with ServerConnectionFail. With /connectretries:3 and no delay given, the first failure announces retry 1 of 3, the second announces 2 of 3, each is followed by 5 seconds of sleep, and the third Open succeeds, so the work starts after about ten seconds of waiting. With /connectretries:2 and a server that never answers, there are three calls to Open in all, two waits, and then the familiar failure. With no option, the counter 0 is not less than 0, so the first failure leaves immediately, with no wait and no announcement.

Values are read strictly. Parsing with NumberStyles.None in the invariant culture accepts digits only, so "-1", "+3", "2.5" and an empty value are all refused, and "101" fails the upper bound for the count just as "3601" does for the delay. All of them throw the same InvalidArgumentValue exception with the same CmdLineInvalidSwitchValue text that a bad /errormode gets. The bound on the delay is not only good manners: Thread.Sleep rejects a span longer than int.MaxValue milliseconds, and a limit of an hour stays far below that.

A command that sits still for minutes looks hung, so each retry is announced with the failure's message, the delay and the position in the count. I send it to standard error so that a command writing its result to standard output is not disturbed. The base class may have its own channel for messages, which would be worth checking later, but standard error is safe in the meantime and is written only when retries were requested.

Both names go into GetOptionsDescription next to connection and errormode. That matters beyond help: the documenter's provider calls ValidateOption, which probably takes its list of known names from those descriptions, so an undescribed option would be refused there. The existing descriptions come from SR resources; the two new ones are literal English, with the limits and the default delay filled in from the constants so they cannot drift apart. Moving them into the resources for translation can follow separately.

Derived providers gain this without being touched. The documenter overrides PrepareConnections but calls the base version, and ExecuteCommandLineProvider calls base.BeforeDoWork. What still has to be checked is that every derived ReadOption hands names it does not know to the base, and that none already adds a key with one of these names, because Add on the dictionary would throw. I also want to confirm with a real provider that ConnectionSupport accepts a second Open after a failed one, which ordinary ADO.NET connections do.

Tests should use a fake connection support whose Open fails a set number of times, with /connectretrydelay:0 to keep them quick. They should pin one call to Open when no option is given, success on the third call after two failures, exactly count plus one calls when it never succeeds, with ServerConnectionFail at the end, and a single call when Open throws something other than DbException. On the parsing side, 0 and 100 should be accepted for the count and 0 and 3600 for the delay, while -1, 101, 3601 and an empty value should be refused with InvalidArgumentValue.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Devart.Shell;
 using Devart.Shell.Core.CommandLine;
 
@@ -10,11 +12,28 @@
 	/// <summary>
 	/// A console command that works on a connection of its provider: /connection:"..." is the
 	/// provider's connection string (required unless connectionRequired is false); before the work
-	/// the connection is made and opened, named user@server.
+	/// the connection is made and opened, named user@server. /connectretries:N tries a failed
+	/// opening again up to N times, /connectretrydelay:S seconds apart.
 	/// </summary>
 	public abstract class ConnectableCommandLineProvider : CommandLineProvider
 	{
+		private const int MaxConnectRetries = 100;
+
+		// In seconds, as the option is.
+		private const int MaxConnectRetryDelay = 3600;
+		private const int DefaultConnectRetryDelay = 5;
+
 		private readonly bool connectionRequired;
+
+		/// <summary>
+		/// How many times a failed opening is tried again: /connectretries; none unless asked for.
+		/// </summary>
+		private int connectRetries;
+
+		/// <summary>
+		/// The seconds to wait before each new try: /connectretrydelay.
+		/// </summary>
+		private int connectRetryDelay = DefaultConnectRetryDelay;
 
 		protected ConnectableCommandLineProvider(Guid provider, bool connectionRequired)
 		{
@@ -45,6 +64,8 @@
 			IDictionary<string, string> options = base.GetOptionsDescription(argument, formatType);
 			options.Add("connection", SR.CommandLineOptionConnection);
 			options.Add("errormode", SR.CommandLineOptionErrorMode);
+			options.Add("connectretries", string.Format("How many times to try again when the connection cannot be opened, 0 to {0}. The default is 0.", MaxConnectRetries));
+			options.Add("connectretrydelay", string.Format("Seconds to wait before each new connection attempt, 0 to {0}. The default is {1}.", MaxConnectRetryDelay, DefaultConnectRetryDelay));
 			return options;
 		}
 
@@ -63,8 +84,23 @@
 				errorAction = Enum.TryParse(option.Value, true, out ErrorAction action) && Enum.IsDefined(typeof(ErrorAction), action)
 					? action
 					: throw new CommandLineException(ErrorCodes.InvalidArgumentValue, string.Format(ErrorsRes.CmdLineInvalidSwitchValue, option.Name, option.Value));
+			else if (option.Name.ToLowerInvariant() == "connectretries")
+				connectRetries = ReadNumber(option, MaxConnectRetries);
+			else if (option.Name.ToLowerInvariant() == "connectretrydelay")
+				connectRetryDelay = ReadNumber(option, MaxConnectRetryDelay);
 			else
 				base.ReadOption(argument, option);
+		}
+
+		/// <summary>
+		/// The option's value as a whole number from 0 to max, digits only; another text is an
+		/// invalid argument value.
+		/// </summary>
+		private static int ReadNumber(ICommandLineOption option, int max)
+		{
+			if (!int.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number > max)
+				throw new CommandLineException(ErrorCodes.InvalidArgumentValue, string.Format(ErrorsRes.CmdLineInvalidSwitchValue, option.Name, option.Value));
+			return number;
 		}
 
 		/// <summary>
@@ -117,7 +153,7 @@
 			ConnectionSupport = ServiceManager.GetService<IDataConnectionService>().CreateConnection(model, true).ConnectionSupport;
 			try
 			{
-				ConnectionSupport.Open();
+				OpenConnection();
 				// Named as the connection dialog names an unnamed connection: user@server.
 				model.TryGetParameter("User Id", out string user);
 				model.Name = user + "@" + ConnectionSupport.ServerIdentity;
@@ -131,5 +167,29 @@
 				throw new CommandLineException(ErrorCodes.ServerConnectionFail, e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Opens ConnectionSupport. A database failure is tried again up to connectRetries times,
+		/// connectRetryDelay seconds apart, each new try told on the standard error; the failure
+		/// of the last try goes to the caller.
+		/// </summary>
+		private void OpenConnection()
+		{
+			int retry = 0;
+			while (true)
+			{
+				try
+				{
+					ConnectionSupport.Open();
+					return;
+				}
+				catch (DbException e) when (retry < connectRetries)
+				{
+					retry++;
+					Console.Error.WriteLine("{0} Trying again in {1} s ({2} of {3}).", e.Message, connectRetryDelay, retry, connectRetries);
+				}
+				Thread.Sleep(TimeSpan.FromSeconds(connectRetryDelay));
+			}
+		}
 	}
 }
